Every raid boss hit effect takes off the instant its object is enabled. When several are enabled together, their particles all leave at the same moment and their hits land in one clump, and nothing on the component can spread them out.

We want a wait, in seconds, that can be set per effect in the inspector and runs on each enable before the flight starts. While waiting, the effect should show no travel particle, and it should aim at wherever the target is when it takes off. Effects that leave the wait unset must behave exactly as they do now.

Today an enable and a launch are the same event. Ready puts the object at BasePos, zeroes fTime, sets m_bReady to true, attaches the travel particle and ends by calling Go, whose first act is to set m_bReady back to false. Update does have a branch that returns while m_bReady is true, but by the time any Update runs that flag is already cleared. The waiting state exists in name only, and nothing can hold an effect in it.

That matters because these effects are used in groups: RaidDungeonUI keeps an array of RaidBossHitUIEffect. If it enables several in one go, which is probably how a raid hit is shown, they all start their timers together and all pass the one-second check on the same frame. Staggering them from outside would mean timing each activation there. A delay on the component keeps that choice with the effect, next to the other inspector values.

So I give the existing ready state real work. A public StartDelay, zero by default, says how long to stay ready, and a private fWaitTime counts towards it. Ready calls Go directly only when StartDelay is zero or less; otherwise it leaves m_bReady true and Update does the launching. I prefer this to a coroutine or Invoke because the class already runs on a flag and a timer advanced in Update, and an Invoke would need its own cancelling when the object is disabled. Here a disable during the wait simply stops the count, and the next enable resets it.

The travel particle has to move along with the launch. If Ready kept attaching it, a delayed effect would show its particle parked at BasePos for the whole wait, which looks worse than the clump. So the attachment becomes the first part of Go, after the flag is cleared, and the destination work follows it as before. For a delayed effect that also means the parent scale and the target are read at take-off rather than at enable, so a target that has moved in the meantime is still hit where it stands.

One detail is the frame on which the wait runs out. The frame rarely ends exactly on the delay, and dropping the remainder would make each flight late by part of a frame. I carry the surplus into fTime, so the flight time is always the time since enable minus StartDelay. Update then goes on to place the object on the curve in that same frame, so the fresh particle is not left at BasePos.

Take updates of 0.125 seconds. Under the present lines fTime is 0.375 on the third update, reaches exactly 1.0 on the eighth, and passes the greater-than check on the ninth, at 1.125. With StartDelay at 0.3, the first two updates leave fWaitTime at 0.125 and 0.25 and return. The third brings it to 0.375, launches, and starts fTime at about 0.075. The check is then passed on the eleventh update, with fTime near 1.075. With StartDelay at 0, Ready launches at once, Update takes the plain branch, and the figures are the same as today.

A single very long frame can use up both the delay and the flight. Then fTime starts above 1.0, and the same Update that launches also removes the particle and goes on to the finish. That matches how a long first frame already ends an undelayed flight, so I leave it alone. MoveTime stays as it is too: the finish compares against a literal 1.0f, and making the duration adjustable is a separate question.

A test should pin four things: a zero delay has its particle attached as soon as the object is enabled; a positive delay keeps the object at BasePos with no particle until the time is up; the surplus reaches fTime; and disabling mid-wait then enabling again waits the full delay once more. The header comment and the note on the finish also need rewording, since Ready no longer always attaches the particle and the one second now counts from launch.

@@ -1,8 +1,9 @@
 /*
  * Flies a UI particle from the object's start position along a cubic Bezier curve to a randomized
  * point near Target, then spawns a hit effect there and deactivates itself. Each enable runs
- * Ready, which resets the position and timer, attaches the travel particle and calls Go to choose
- * EndPos. Update advances the flight over one second.
+ * Ready, which resets the position and timers. Go launches the flight: it attaches the travel
+ * particle and chooses EndPos. Ready calls it at once when there is no StartDelay; otherwise Update
+ * calls it when the delay has passed. Update then advances the flight over one second.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	public float MoveTime = 1.0f;
 	float fTime = 0;
+
+	// Seconds to wait after each enable before the flight begins; 0 or less launches at once.
+	public float StartDelay = 0;
+	float fWaitTime = 0;
 
 	public int particleIndex;
 
@@ -37,7 +42,17 @@
 	{
 		transform.position = BasePos;
 		fTime = 0;
+		fWaitTime = 0;
 		m_bReady = true;
+
+		// With a delay the object stays ready, without a particle, until Update launches it.
+		if(StartDelay <= 0)
+			Go();
+	}
+
+	void Go()
+	{
+		m_bReady = false;
 
 		GameObject original = Resources.Load("RaidBossEffect0" + particleIndex.ToString()) as GameObject;
 
@@ -50,12 +65,7 @@
 			m_Particle.transform.localScale = Vector3.one;
 			m_Particle.transform.localRotation = Quaternion.identity;
 		}
-		Go();
-	}
-
-	void Go()
-	{
-		m_bReady = false;
+		// Worked out at launch, so a delayed flight aims at where Target is by then.
 		Vector3 worldMultiply = ParticleScaler.GetWorldScale(transform.parent);
 		// Offsets are scaled by the parent's world scale so the spread keeps to the UI's size:
 		// roughly ±70 in x and -20 to -50 in y.
@@ -65,11 +75,22 @@
 	void Update()
 	{
 		if(m_bReady == true)
-			return;
+		{
+			fWaitTime += Time.deltaTime;
 
-		fTime += Time.deltaTime;
+			if(fWaitTime < StartDelay)
+				return;
 
-		// After one second the travel particle is removed, the hit effect is placed at EndPos
+			Go();
+			// The part of this frame beyond the delay already belongs to the flight.
+			fTime = fWaitTime - StartDelay;
+		}
+		else
+		{
+			fTime += Time.deltaTime;
+		}
+
+		// One second after launch the travel particle is removed, the hit effect is placed at EndPos
 		// under the current UI, and the object hides; the next enable starts again from BasePos.
 		if(fTime > 1.0f)
 		{
